When two log files from different folders share a file name, the log backup keeps only one of them. Depending on file times, the second either replaces the first in the run's backup folder or is skipped as already existing. Either way a log that was found is missing, often the one needed to diagnose a failed installation. Every distinct source file of a run should end up in the backup. The first keeps its own name, and later ones with the same name get a recognisable numbered variant. Backing up the same file again must not create duplicates.

All the backups, whether for exe packages, msi/msp packages, the response file, the configuration result or the bundle log, funnel into CopyFile. That method builds the target by joining targetDir with the bare file name of sourceFile. The folder the source came from plays no part, and the comment above the line admits as much: two sources with the same name in different folders map to one target file. With one flat subfolder per run, that is a collision waiting to happen.

What happens next depends on the overwrite flag and on file times. Without overwrite, an existing target is kept if the source was created before the bundle start or if the target was last written before it; otherwise it is replaced. That check makes sense for a second copy of one file. It makes none for two unrelated files, because it compares the times of logs that have nothing to do with each other.

Take C:\Logs\A\setup.log and C:\Logs\B\setup.log, a bundle start of 10:15 UTC and a target folder D:\Backup\2024-05-06_101500. Under the present lines both resolve to D:\Backup\2024-05-06_101500\setup.log. If the B file is created at 10:18 and the copy of the A file carries a last write time of 10:16, neither comparison against 10:15 holds, so the target is replaced and the A log is gone from the backup.

Now let the B file be one that was created the day before and appended to during the run. Its creation time lies before 10:15, so the condition is true, the "already exists, skipping" message is written, and the B log never arrives. The message is misleading as well, because what already exists is a different file. With the new lines, both variants give the same result: the A file becomes setup.log and the B file becomes setup_2.log.

The configuration result has a blunter version of the problem. It is passed to CopyFile with overwrite set to true, so the times are not consulted and any package log of the same name is simply lost. Putting the remedy in CopyFile covers this path too, because the name is settled before the overwrite question arises. An overwriting caller still replaces an older copy at its own target, but no longer takes over a name that belongs to another source.

To tell a collision from a repeat, I need to know which source a target name belongs to. File existence on disk cannot answer that: a file called setup.log in the target folder might be an earlier copy of this very source. So I keep a dictionary from full target path to full source path and let a new GetTargetFile consult it. If the name is free, the source claims it; if the same source holds it, it is reused; otherwise the number goes up and the next name is tried.

One alternative is to pick a free name whenever the target exists. That would turn each repeated copy of one file into another numbered file and make the time check pointless. Another is to put a package id in front of every name, but the response file and the configuration result go through the same method with no package to name, and all existing backup names would change. Numbering only real collisions leaves the ordinary case exactly as it is named today.

The dictionary is a static field and not something created per backup. The view model calls BackupLogFiles with no arguments, and that call needs no change. If it runs twice in one process, the B file finds setup.log claimed by A, moves on to setup_2.log, sees its own path there and gets the same target back. Because the key is the full target path, a different backup folder starts with fresh names. I assume the backup is never run on two threads at once, which still has to be checked, since a plain dictionary does not protect against that.

Paths need some care before they are compared. Windows file names ignore case, so both the keys and the source comparison do too. I also pass the paths through Path.GetFullPath, so that C:\Logs\A\setup.log and C:\Logs\X\..\A\setup.log count as one source. The returned target keeps the spelling it is built with, so the log line that names source and target reads as before. That line also records which source hides behind setup_2.log, so no extra message is needed.

A numbered name can itself clash with a real one. If a source really called setup_2.log turns up after the B file has claimed that name, the lookup finds a different owner and the real file becomes setup_2_2.log. In the other order, the real setup_2.log claims its name first and the B file moves on to setup_3.log. The loop checks each candidate, so both orders end with distinct targets.

A name is claimed before the copy happens. If that copy then fails or is skipped, the name stays reserved, and the worst outcome is a numbered file without an unnumbered neighbour. I accept that, because releasing names would make them depend on which copies succeed. Files left in the folder by an earlier process have no entry in the dictionary, so for them the existing time check still decides. I extend the comment at that check to say so, and adjust the header and the configuration comment to match.

A test should back up two files of the same name from different folders and expect both contents, under setup.log and setup_2.log. One variant should give the second file a creation time before the bundle start, since that is the skipping case, and another should use an overwriting caller. A repeat of the backup should leave the number of files unchanged. A source genuinely named setup_2.log, in either order, pins down the loop, and a single file must keep its plain name.

@@ -3,13 +3,14 @@
  * the LogFilesBackupDir variable. BackupLogFiles is the only entry point: it resolves that folder,
  * names the subfolder after the timestamp in the bundle log's file name, then runs the
  * exe-package, msi/msp-package, response-file, configuration-result and bundle-log backups in that
- * order. Every backup funnels into CopyFile, which checks both paths, skips some existing targets
- * and logs instead of throwing. Each step catches its own exceptions, so one failing source does
- * not stop the rest.
+ * order. Every backup funnels into CopyFile, which checks both paths, gives different sources with
+ * the same file name separate targets, skips some existing targets and logs instead of throwing.
+ * Each step catches its own exceptions, so one failing source does not stop the rest.
  */
 namespace Brimerel.Bootstrapper.Utilities
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Text.RegularExpressions;
@@ -25,6 +26,13 @@
     /// </summary>
     internal static class LogFileBackup
     {
+        /// <summary>
+        /// The source file that each target file belongs to, keyed by the full target path.
+        /// It lives as long as the process, so a repeated backup finds the same names again.
+        /// </summary>
+        private static readonly Dictionary<string, string> AssignedTargets =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Performs the backup of all log files of exe packages.
         /// </summary>
@@ -249,7 +257,8 @@
                 }
 
                 // The folder value is formatted while the file name is read as is; the result is
-                // copied with overwrite, replacing any earlier copy.
+                // copied with overwrite, replacing any earlier copy unless its name belongs to
+                // another source file.
                 CopyFile(Path.Combine(Burn.Variables.GetFormattedString("BaPostInstallationResultsFolder"), Burn.Variables.GetString("BaPostInstallationResultsFileName")), targetDir, true);
             }
             catch (Exception e)
@@ -328,9 +337,10 @@
                     return;
                 }
 
-                // The copy keeps the source file name, so two sources with the same name in
-                // different folders map to one target file.
-                var targetFile = Path.Combine(targetDir, Path.GetFileName(sourceFile));
+                // The copy keeps the source file name unless another source already holds it; a
+                // numbered name is used then, so two sources with the same name in different
+                // folders are both kept.
+                var targetFile = GetTargetFile(sourceFile, targetDir);
                 Logger.Log(LogLevel.Standard, string.Format("[LogFilesBackup] SourceFile: {0}, TargetFile: {1}", sourceFile, targetFile));
 
                 // With overwrite false an existing target is kept unless the check below shows
@@ -342,7 +352,9 @@
 
                     // The copy is skipped when the source was created before the bundle start or
                     // the existing target was last written before it; only when both are newer is
-                    // the target replaced.
+                    // the target replaced. The target is never the copy of another source made by
+                    // this process, only an earlier copy of this one or a file that was left in
+                    // the folder before.
                     if (sourceFileInfo.CreationTimeUtc < Burn.StartTime.UtcDateTime || targetFileInfo.LastWriteTimeUtc < Burn.StartTime.UtcDateTime)
                     {
                         Logger.Log(LogLevel.Standard, string.Format("[LogFilesBackup] TargetFile: {0} already exists, skipping", targetFile));
@@ -361,6 +373,42 @@
                 // file does not stop the caller's loop.
                 Logger.LogError("[LogFilesBackup] Copy error", e);
             }
+        }
+
+        /// <summary>
+        /// Gets the target file for a source file and assigns it to that source.
+        /// The first source with a given file name keeps the name, any further source with the
+        /// same name gets a numbered one, e.g. setup.log, setup_2.log, setup_3.log.
+        /// </summary>
+        /// <param name="sourceFile">Source file</param>
+        /// <param name="targetDir">Target directory</param>
+        /// <returns>The path of the target file</returns>
+        private static string GetTargetFile(string sourceFile, string targetDir)
+        {
+            // Full paths are compared, so two spellings of one path count as the same file.
+            var sourcePath = Path.GetFullPath(sourceFile);
+            var targetFile = Path.Combine(targetDir, Path.GetFileName(sourceFile));
+            var number = 1;
+
+            string assignedSource;
+            while (AssignedTargets.TryGetValue(Path.GetFullPath(targetFile), out assignedSource))
+            {
+                // The same source was handled before, so it gets the same target again.
+                if (string.Equals(assignedSource, sourcePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return targetFile;
+                }
+
+                // The name belongs to another source. The numbered name is looked up as well,
+                // because a source may really have that name.
+                number++;
+                targetFile = Path.Combine(
+                    targetDir,
+                    string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(sourceFile), number, Path.GetExtension(sourceFile)));
+            }
+
+            AssignedTargets.Add(Path.GetFullPath(targetFile), sourcePath);
+            return targetFile;
         }
 
         /// <summary>
